The login tests stop short of the moments where a saved account can go wrong. After a restart they look only at the screen, so a lost token or child would pass. A refused login is checked on the account id alone, and nobody tries the right password afterwards. The guest case ends at the login screen, without logging in. Please cover these: the saved account fields should survive a new launch unchanged, refused tries should leave nothing behind and not stand in the way of a later login, and a guest who logs in should become the real account for good.

The start test logs in, restarts the phone and then asserts three things about the screen: the index and main menu are there, and the login screen is not. That proves the app finds something that sends it Home. It does not prove that the token, the child or the names come back, because nothing reads the saved object after the restart. Persistence is the whole point of that step, so this is the most obvious gap.

The refusal test has a similar blind spot. After the tap with no phone number and the tap with no password, it looks only at the toast. After the wrong password it also checks the login screen and that the account id is empty. If a refused login wrote a token or a child id and left the account id alone, all of these assertions would still hold.

The guest test ends as soon as the login screen appears. Yet that is where the interesting state begins: the app has a guest child id saved, and a real login has to overwrite it. If the login kept the old child id next to a new account id, the person would be logged in with no proper child, and no assertion on that path would notice.

I want one way to read the account state, so I collect the five fields these tests already care about, namely account id, user token, child id, kid name and organisation name, into a string array. Comparing arrays gives an element-by-element check, and it lets a test say that nothing changed without spelling out what each value is. That matters on a fresh start, where I know the account id is empty but do not know whether the other fields are empty strings or null. Taking the values before the first tap and comparing against them avoids guessing. It relies on the token being a string like the others, which it probably is.

For the restart, the array is taken right after the login and compared with a second one read after the new launch. Take a launch that brings back account id "1" but loses the token. Under the present lines the app would probably still go Home and the test would pass. Under the new lines the second element differs and the test fails. I read through the manager again each time rather than holding on to the object, since a restart may well replace it and a stale reference would compare the old values with themselves.

For refusals, each of the three taps gets the same check: the login screen is still showing and all five fields equal the fresh ones. Suppose the wrong password "654321" is refused but the app stores child id "1" anyway. Today the account id is still empty and the test passes; with the array comparison the third element differs and it fails. The explicit assertion that the account id is empty stays, because the comparison alone would accept an account id that was already wrong before the first tap.

Then the refusal test restarts, expects the login screen and the fresh values once more, and logs in with the right password. This covers both halves of the concern: a refused try must not leak into the data folder, and it must not block a good login. I considered retyping the password on the same screen instead. That would depend on whether typing into a filled field replaces or appends, and this would have to be checked in the phone helper first. Going through a restart gives clean inputs and tests the saved state as well.

The guest case continues from the login screen it already reaches. It logs in, expects Home, and expects account id "1", the server's token and child id "1". It then restarts and expects the same again. If the login left the guest's "-1" in place, the present test would end before that shows, while the new assertion compares "1" with "-1" and fails. The second round after the restart matters because the value could be right in memory and still be wrong on disk.

The account id, token and child id assertions are already written out in the test for a successful login. Since the retry and the guest login need exactly the same three, I move them into one shared check and call it from there too. Nothing is lost: the comparison against the server store's first account keeps its comment, and the kid name and organisation name assertions stay where they are in that test, as they belong to its subject.

The Home screen assertions get a shared check as well, with the same two screens present and the login screen absent. The start test uses it in place of its three lines, and the retry and guest steps use it too. I keep these helpers private and static at the bottom of the class, because they describe this class's own idea of being logged in or out, and they need no instance state.

What remains to confirm is app behaviour rather than test code. The new steps assume that a login from the screen a guest reaches opens Home just as the first login does, and that boot alone writes nothing new into these five fields after refused tries. Both are what a user would expect, so if either one fails, I would treat it as something to look at in the app before softening the assertion.

@@ -24,12 +24,13 @@
                 Assert.Contains("[UILogin(Clone)]", phone.Screen);
                 Assert.DoesNotContain("[UIWelcome(Clone)]", phone.Screen);
                 phone.LogIn("13800000001", "123456");
+                string[] saved = SavedFields();
                 // Restart boots the loop again on the same data folder, so the account saved by
                 // the login above is what sends the app straight to Home.
                 phone.Restart();
-                Assert.Contains("[UIIndex(Clone)]", phone.Screen);
-                Assert.Contains("[UIMainMenu(Clone)]", phone.Screen);
-                Assert.DoesNotContain("[UILogin(Clone)]", phone.Screen);
+                AssertHomeIsOpen(phone);
+                // Every account field must come back as it was saved, whatever the screen shows.
+                Assert.Equal(saved, SavedFields());
             }
         }
 
@@ -38,22 +39,33 @@
         {
             using (Phone phone = new Phone())
             {
+                // The fields of a fresh start, which every refusal below must leave as they are.
+                string[] fresh = SavedFields();
                 phone.Click("UILogin_OKBtn");
                 Assert.Contains("Toast_Text: \"请输入手机号码\"", phone.Screen);
+                AssertStillLoggedOut(phone, fresh);
                 phone.Type("UILogin_InputMF", "13800000001");
                 // Five seconds of loop time let the first toast go, so the next Contains check can
                 // only match the toast from the next tap.
                 PlayerLoop.Run(5f);
                 phone.Click("UILogin_OKBtn");
                 Assert.Contains("Toast_Text: \"请输入密码\"", phone.Screen);
+                AssertStillLoggedOut(phone, fresh);
                 PlayerLoop.Run(5f);
                 phone.Type("UILogin_InputSec", "654321");
                 phone.Click("UILogin_OKBtn");
                 Assert.Contains("Toast_Text: \"登录失败\"", phone.Screen);
-                Assert.Contains("[UILogin(Clone)]", phone.Screen);
+                AssertStillLoggedOut(phone, fresh);
                 // A refused login must leave the saved account id empty, just as it is on a fresh
                 // start.
                 Assert.Equal(string.Empty, ConfigManager.GetInstance().obj.AccountId);
+                // The refused tries must not reach the next launch either, nor stand in the way
+                // of the right password there.
+                phone.Restart();
+                AssertStillLoggedOut(phone, fresh);
+                phone.LogIn("13800000001", "123456");
+                AssertHomeIsOpen(phone);
+                AssertFirstAccountIsSaved(phone);
             }
         }
 
@@ -64,11 +76,7 @@
             {
                 phone.LogIn("13800000001", "123456");
                 ConfigManager.ConfigObj saved = ConfigManager.GetInstance().obj;
-                Assert.Equal("1", saved.AccountId);
-                // The token saved on the phone must equal the one the server store holds for its
-                // first account.
-                Assert.Equal(phone.Server.Store.Accounts[0].UserToken, saved.UserToken);
-                Assert.Equal("1", saved.InfantId);
+                AssertFirstAccountIsSaved(phone);
                 Assert.Equal("王小明", saved.KidName);
                 Assert.Equal("阳光幼儿园", saved.OrganName);
                 Assert.Contains("[UIIndex(Clone)]", phone.Screen);
@@ -92,7 +100,45 @@
                 phone.Click("UIHome_ARBtn");
                 Assert.Contains("[UILogin(Clone)]", phone.Screen);
                 Assert.DoesNotContain("[UIIndex(Clone)]", phone.Screen);
+                // Logging in from there must replace the guest's "-1" child id, and a new launch
+                // must not bring it back.
+                phone.LogIn("13800000001", "123456");
+                AssertHomeIsOpen(phone);
+                AssertFirstAccountIsSaved(phone);
+                phone.Restart();
+                AssertHomeIsOpen(phone);
+                AssertFirstAccountIsSaved(phone);
             }
+        }
+
+        // Reads through ConfigManager on every call, so it never holds on to an older launch.
+        private static string[] SavedFields()
+        {
+            ConfigManager.ConfigObj obj = ConfigManager.GetInstance().obj;
+            return new string[] { obj.AccountId, obj.UserToken, obj.InfantId, obj.KidName, obj.OrganName };
+        }
+
+        private static void AssertHomeIsOpen(Phone phone)
+        {
+            Assert.Contains("[UIIndex(Clone)]", phone.Screen);
+            Assert.Contains("[UIMainMenu(Clone)]", phone.Screen);
+            Assert.DoesNotContain("[UILogin(Clone)]", phone.Screen);
+        }
+
+        private static void AssertStillLoggedOut(Phone phone, string[] fresh)
+        {
+            Assert.Contains("[UILogin(Clone)]", phone.Screen);
+            Assert.Equal(fresh, SavedFields());
+        }
+
+        private static void AssertFirstAccountIsSaved(Phone phone)
+        {
+            ConfigManager.ConfigObj saved = ConfigManager.GetInstance().obj;
+            Assert.Equal("1", saved.AccountId);
+            // The token saved on the phone must equal the one the server store holds for its
+            // first account.
+            Assert.Equal(phone.Server.Store.Accounts[0].UserToken, saved.UserToken);
+            Assert.Equal("1", saved.InfantId);
         }
     }
 }
